The bindings to the native commit_core library depend entirely on the runtime's default search for the bare library name. A host that keeps the library somewhere else has no way to point the bindings at it. Examples are a plugin folder, a test runner's output or a per-platform runtimes/<rid>/native folder that the app's dependency manifest does not list. Such a host gets a DllNotFoundException on the first call. Loading should honour an explicit path given in the COMMIT_CORE_LIBRARY_PATH environment variable and also look in the app's runtimes/<rid>/native folder. When neither applies, behaviour should stay exactly as it is today.

Every binding in NativeCore names the same constant, Library, whose value is the bare string "commit_core". Its doc comment says the runtime probes platform variants of that name, such as a .dll or a lib-prefixed .so file. Nothing else takes part in loading. Whatever the default probe finds is what every P/Invoke in the class binds to, and if it finds nothing, the first call fails. That first call could be CommitCore's Version lookup or its ClampOfflineRuntime pass-through.

Default probing is reliable when the library sits next to the app or is listed in the dependency manifest. It does nothing for a runtimes/<rid>/native folder that was copied in by hand. It also cannot be told where a library lives when a host deliberately keeps it elsewhere. That gap belongs to this class, because loading the native library is its whole job.

The hook for this is NativeLibrary.SetDllImportResolver, registered once for the assembly from a static constructor on NativeCore. NativeCore gets an explicit static constructor, so the type is no longer marked beforefieldinit. The constructor then runs before any of the class's static methods, including the extern ones, so the resolver is in place before the first import is bound. Because the class is already the only place that names Library, registering the resolver here keeps the knowledge in one spot. The other option is to rewrite each DllImport to carry a computed path, but a DllImport attribute only accepts a constant library name, so that route is not available.

The resolver claims only the name "commit_core" and returns 0 for any other name, which hands other libraries back to the runtime. For our name it first reads COMMIT_CORE_LIBRARY_PATH. If that holds a non-blank value, it calls NativeLibrary.Load on it. I want Load there rather than TryLoad: an explicit setting that points at nothing should fail loudly with the loader's exception. Quietly picking up some other copy of the library would hide the mistake. Without the variable, it builds a candidate path from AppContext.BaseDirectory, "runtimes", RuntimeInformation.RuntimeIdentifier, "native" and the platform file name. That name is commit_core.dll on Windows, libcommit_core.dylib on macOS and libcommit_core.so elsewhere, matching the variants the doc comment already describes. It tries TryLoad only when that file exists. If every step misses, it returns 0 and the runtime falls back to its normal probing, which is today's behaviour.

For example, on a Linux x64 host with no variable set and the library at runtimes/linux-x64/native/libcommit_core.so under the base directory but absent from the manifest, the present lines throw DllNotFoundException on the first call. The new lines load that file and ClampOfflineRuntime answers normally. On a host where the library sits beside the executable, neither override applies: the resolver returns 0, the default probe finds the file as before, and nothing visible changes.

There are some edge cases. RuntimeInformation.RuntimeIdentifier can be a distro-specific value rather than a portable one such as linux-x64, so on such hosts the runtimes lookup simply misses and falls back to default probing. A blank or whitespace-only variable counts as unset. The resolver probably runs only once per library per load context, because a successful load is cached. That means changing the variable after the first call has no effect, which is worth saying in the comments. SetDllImportResolver throws if the assembly already has a resolver. Nothing else in the assembly probably registers one, but that still has to be checked, because a second registration would surface as a TypeInitializationException on the first native call.

The header comment and the doc comment on Library now have to describe the new order of lookup, since the doc comment would otherwise claim the runtime alone does the probing. The class needs using directives for System, System.IO and System.Reflection, for Environment, Path, File, AppContext and the resolver's Assembly parameter. No binding signature changes, so every call in CommitCore compiles and behaves as before.

A test should pin three things. First, setting COMMIT_CORE_LIBRARY_PATH to a missing file makes the first native call throw rather than silently succeed. Second, a library placed only under runtimes/<rid>/native loads. Third, with neither present, a library next to the test binary still loads through the default path. Each case needs its own process, because the loaded handle and the registered resolver persist for the life of the assembly.

@@ -3,8 +3,13 @@
  * using the cdecl convention. Managed string arguments are marshaled as UTF-8 text, and most
  * inputs are JSON documents. Each entry point except ClampOfflineRuntime returns a pointer-sized
  * value rather than a managed string. Callers must convert that value themselves, and StringFree
- * is the only binding that takes such a pointer back.
+ * is the only binding that takes such a pointer back. The library is located by a resolver that
+ * honours an explicit path in COMMIT_CORE_LIBRARY_PATH, then a runtimes/<rid>/native folder under
+ * the app's base directory, and otherwise leaves the search to the runtime's default probing.
  */
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Commit.Core;
@@ -12,10 +17,21 @@
 internal static class NativeCore
 {
     /// <summary>
-    /// The runtime probes platform variants of this bare name, such as a .dll or lib-prefixed .so
-    /// file.
+    /// The bare name every binding imports. The resolver below claims it first; when it declines,
+    /// the runtime probes platform variants of this name, such as a .dll or lib-prefixed .so file.
     /// </summary>
     private const string Library = "commit_core";
+
+    /// <summary>
+    /// Names an environment variable that may hold a full path to the native library. It is read
+    /// when the library is first loaded, so later changes have no effect.
+    /// </summary>
+    private const string LibraryPathVariable = "COMMIT_CORE_LIBRARY_PATH";
+
+    static NativeCore()
+    {
+        NativeLibrary.SetDllImportResolver(typeof(NativeCore).Assembly, Resolve);
+    }
     
     /// <summary>
     /// Returns a raw native pointer, not a string, because nint results are never auto-marshaled.
@@ -66,4 +82,34 @@
     /// </summary>
     [DllImport(Library, EntryPoint = "commit_core_clamp_offline_runtime", CallingConvention = CallingConvention.Cdecl)]
     internal static extern long ClampOfflineRuntime(long seconds);
+
+    /// <summary>
+    /// Returns 0 for other libraries, or when no override finds the file, so the default probe runs.
+    /// An explicit path that cannot be loaded throws instead of falling back to another copy.
+    /// </summary>
+    private static nint Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (libraryName != Library)
+        {
+            return 0;
+        }
+
+        var overridePath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            return NativeLibrary.Load(overridePath);
+        }
+
+        var fileName = OperatingSystem.IsWindows() ? Library + ".dll"
+            : OperatingSystem.IsMacOS() ? "lib" + Library + ".dylib"
+            : "lib" + Library + ".so";
+        var candidate = Path.Combine(
+            AppContext.BaseDirectory, "runtimes", RuntimeInformation.RuntimeIdentifier, "native", fileName);
+        if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
+        {
+            return handle;
+        }
+
+        return 0;
+    }
 }
